Copying a diagram item and pasting it back can change its text: a Windows line break inside element content returns as a bare line feed, so the pasted item differs from its source. Line breaks in element text should survive the copy unchanged, with the clipboard XML still indented and free of a declaration.

Serialize lets the item fill an XElement and then puts xml.ToString() on the data object. ToString writes through an XmlWriter with default newline handling, which rewrites every line break in element text as the platform newline, as a raw character pair. XML requires a parser to turn a raw carriage return plus line feed into a single line feed, so the carriage return is already lost once the text has been written this way. No reader can tell afterwards what the item held.

Take the element text "Pump\r\nA". Today the clipboard text holds a raw CR LF between the two parts, and parsing it gives "Pump\nA", one character shorter. A lone carriage return, as in "A\rB", is worse: it is written as CR LF and comes back as "A\nB". With carriage returns entitized, the first is written as "Pump&#xD;" followed by a line feed and "A", the second as "A&#xD;B", and both parse back to exactly what went in. A bare line feed already survives today and still does.

The repair belongs on the writing side, since that is where the information disappears. I write the element through my own XmlWriter with NewLineHandling.Entitize, and set Indent and OmitXmlDeclaration so the layout matches what ToString gives. Dropping the formatting alone would not help, because the newline replacement is independent of indentation. Replacing characters in the finished string would also hit the line breaks that belong to the indentation. The entity is ordinary XML, so any parser that accepts today's clipboard text accepts the new one.

CopyPasteTool builds this context from the graph's two factories, and neither the constructor nor the clipboard format changes. Attribute values already have their line breaks entitized, so only element text gains; whether a given item keeps its text there still has to be checked. CDATA sections cannot carry entities and would remain subject to normalization. A test should round-trip element text with CR LF, a lone CR and a lone LF, and pin that the output stays indented without a declaration.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using JetBrains.Annotations;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using TalbeRia.Core.Diagrams.Base;
 using TalbeRia.Core.Diagrams.Serialization;
@@ -38,7 +40,23 @@
             var xml = new XElement(item.ElementName);
             var xmlSerializationInfo = new XmlSerializationInfo(new XmlDiagramItemFactory(_factory), _symbolFactory, xml);
             item.Serialize(xmlSerializationInfo);
-            return new DataObject(DataFormats.UnicodeText, xml.ToString());
+            return new DataObject(DataFormats.UnicodeText, ToText(xml));
+        }
+
+        // Carriage returns in element text are written as character entities. Written raw, they
+        // would be normalized away when the text is parsed again.
+        private static string ToText([NotNull] XElement element)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text, settings))
+                element.WriteTo(writer);
+            return text.ToString();
         }
 
         [ExcludeFromCodeCoverage]
